The achievement player page handles the end of a video twice. The skip click and the player's Ended state each cast the general view model back to AchievementPlayerViewModel and run VideoFinishedCommand on it, and the property-changed handler makes the same cast again. Anyone who changes how the page reports a finished video has to find and match both spots. Please have the page state its concrete view model type once and hand over the end of playback in one place. Behaviour must not change for users, the shared base page or subscribers to FinishedPlaying.

The page has two ways for a video to be over. The user clicks skip, which ends with the animation timer stopped, PlayerImage hidden and VideoFinishedCommand executed, or the player reports MediaState.Ended, which executes the same command from PlayerOnStateChanged. Both spell out the identical expression: cast ViewModel to AchievementPlayerViewModel, take the command, execute it with null. It is one decision written down twice, and nothing ties the two copies together.

The repeated cast has its own cause. The base page wants ViewModel typed as the general AchievementViewModel, so the override takes DataContext, narrows it to AchievementPlayerViewModel and then hands it out under the wider type. The narrow type is known at that point and immediately lost. Three members then recover it with the same cast: the skip handler, the state handler and ViewModel_PropertyChanged. The last one needs it because, as its comment says, it checks the current value of FinishedPlaying as well as the property name.

I will therefore keep the narrow type in a private property, PlayerViewModel, and let the ViewModel override simply return it. The `as` test then stands once. The override keeps its signature and still yields the same object or null, so the shared base page gets exactly what it gets now. The existing remark about DataContext being read on every access belongs with the property that does the reading, so it moves there, and the override gets a short note on why it exists beside it.

Storing the view model in a field when the page is constructed or loaded would look simpler, but it would be wrong here. The current comment promises that the property follows a later DataContext change, and a field would go stale when the context is replaced. An expression-bodied property keeps that promise at the same cost as today. I also considered changing the override to return the derived type, but C# only allows that in recent language versions and runtimes, and it is not worth depending on for this.

For the end of playback I will add a private FinishVideo method that executes VideoFinishedCommand with null, and call it from both paths. Only that shared step goes in. Stopping the timer and hiding the image stay in the skip handler, because the Ended path does neither of these things today and folding them in would alter it. FinishVideo also must not raise the page's own FinishedPlaying event: that event waits for the view model's flag, and the method's summary should say so, since its name could tempt someone to invoke the event there.

With the command call reduced to a single statement, the if and else in PlayerOnStateChanged can become a guard: Ended finishes the video and returns, and everything else falls through to the base handler. Take args.Value equal to MediaState.Ended. Today the first branch executes the command and the base method is not called; afterwards FinishVideo executes the command and the return prevents the base call. With MediaState.Playing, today the else branch calls base.PlayerOnStateChanged with the same sender and args; afterwards the guard is skipped and the same call is made. The return is essential, as without it Ended would reach the base handler as well.

The failure case deserves a look too. If DataContext holds something other than an AchievementPlayerViewModel, the cast gives null and a skip click throws a NullReferenceException after the image has been hidden. PlayerViewModel gives null in the same situation and FinishVideo throws at the same moment, only one call deeper. I am leaving that as it is: quietly ignoring a wrong context would be a different behaviour, and this change is not meant to bring one.

In ViewModel_PropertyChanged I keep the local variable and only change where it comes from. Using PlayerViewModel directly in the condition would be shorter, but DataContext is a dependency property and WPF checks the calling thread when it is read. Today that read happens for every notification, before the property name matters. Dropping the local would probably skip the read for unrelated properties, which is a small but real difference in when an off-thread notification fails.

Nothing has to change outside the page. The achievements page creates an AchievementPlayerPage with its parameterless constructor and subscribes to FinishedPlaying, and neither is touched. Both new members are private. The comment at the top of the file says that both routes run VideoFinishedCommand; that remains true, but it should now point to FinishVideo, because that is where a reader will want to look.

A test should pin down that a skip click and an Ended state each execute VideoFinishedCommand exactly once with a null parameter, that Ended never gets to the base handler, and that another state such as Playing gets there without executing the command. It is also worth replacing DataContext with a second AchievementPlayerViewModel and checking that the next skip runs the command of the new one, since that is what caching would break. The page needs a WPF thread and its controls, so such tests probably take some setup.

@@ -1,7 +1,8 @@
 /*
  * Hosts the achievement video page and reports when playback is over. It hands its own controls
  * and view model to the shared base page through the overridden properties. Both a skip click and
- * the player reaching the Ended state run the view model's VideoFinishedCommand. The page raises
+ * the player reaching the Ended state go through FinishVideo, the one place that runs the view
+ * model's VideoFinishedCommand. The page raises
  * its FinishedPlaying event only after the view model's FinishedPlaying flag becomes true, and it
  * listens for that flag only while the page is loaded.
  */
@@ -22,10 +23,17 @@
     public partial class AchievementPlayerPage : AchievementsPageBase
     {
         /// <summary>
-        /// This is read from DataContext on every access, so it follows any later DataContext
-        /// change. It is null when the context is not an AchievementPlayerViewModel.
+        /// The view model in the concrete type this page works with. This is read from
+        /// DataContext on every access, so it follows any later DataContext change. It is null
+        /// when the context is not an AchievementPlayerViewModel.
         /// </summary>
-        protected override ObroRia.ViewModels.Client.AchievementViewModel ViewModel => DataContext as AchievementPlayerViewModel;
+        private AchievementPlayerViewModel PlayerViewModel => DataContext as AchievementPlayerViewModel;
+
+        /// <summary>
+        /// The same object as PlayerViewModel, in the general type the shared base page asks for.
+        /// Code in this page uses PlayerViewModel when it needs the player's own members.
+        /// </summary>
+        protected override ObroRia.ViewModels.Client.AchievementViewModel ViewModel => PlayerViewModel;
         protected override Button ShareBearButton => ShareThisBearButton;
         protected override System.Windows.Controls.Primitives.Popup ShareBearPopup => ShareThisBearPopup;
         protected override Image ImageControlElement => PlayerImage;
@@ -50,7 +58,17 @@
             AnimationTimer?.Stop();
             PlayerImage.Visibility = Visibility.Hidden;
            
-            (ViewModel as AchievementPlayerViewModel).VideoFinishedCommand.Execute(null);
+            FinishVideo();
+        }
+
+        /// <summary>
+        /// Tells the view model that the video is over, whether it was skipped or played to the
+        /// end. This does not raise the page's own FinishedPlaying event, which waits for the
+        /// view model's flag.
+        /// </summary>
+        private void FinishVideo()
+        {
+            PlayerViewModel.VideoFinishedCommand.Execute(null);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -67,7 +85,7 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var viewModel = ViewModel as AchievementPlayerViewModel;
+            var viewModel = PlayerViewModel;
 
             // Both the property name and its current value are checked, so a change of
             // FinishedPlaying back to false raises nothing.
@@ -80,16 +98,15 @@
 
         protected override void PlayerOnStateChanged(object sender, ObjectEventArgs<MediaState> args)
         {
-            // Ended is handled here and never reaches the base handler. Every other state is
-            // passed on to it.
+            // Ended is handled here and never reaches the base handler.
             if (args.Value.Equals(MediaState.Ended))
             {
-                (ViewModel as AchievementPlayerViewModel).VideoFinishedCommand.Execute(null);
+                FinishVideo();
+                return;
             }
-            else
-            {
-                base.PlayerOnStateChanged(sender, args);
-            }
+
+            // Every other state is passed on unchanged.
+            base.PlayerOnStateChanged(sender, args);
         }
     }
 }
